The Tagezeile policy only answers yes or no when asked whether a row may be deleted or a column edited. When it says no, the view cannot tell the user why: a row with Rechnungsdaten, a row with evaluated hours and a selection that forbids changes all look alike.

The view should be able to ask the policy for the cause of a refused delete or edit, as a short German text it can show, and get nothing back when the action is allowed. If several causes apply, the first one checked is enough. The existing yes/no answers must stay exactly as they are.

The policy knows precisely why it refuses something, and then throws that knowledge away. `IsDeletable` has three separate grounds for a refusal: the generic policy says no, the row has Rechnungsdaten, or its hours are already evaluated. All three collapse into the same `false`. `IsEditable` has four: the generic policy again, Rechnungsdaten on "abgerechnet", a row that is not new on "Datum" and "#Mitarbeiter", and a group of columns that are never editable here.

For the user these cases call for quite different reactions. A locked "Pause" cell is simply not meant to be typed into, whereas a refused delete because of Rechnungsdaten points to something that exists elsewhere and may need attention first. A view that only gets `false` can grey something out or do nothing, but it cannot explain itself without repeating the rules, and a second copy of the rules would sooner or later disagree with this one.

So the cause has to come from the policy itself. I add two public methods, `GetDeleteRefusal` and `GetEditRefusal`, which take the same arguments as the boolean checks and return a text, or null when the action is allowed. The rules move into these methods, and `IsDeletable` and `IsEditable` become a comparison with null. That way there is one set of rules, and an answer and its explanation cannot drift apart.

The obvious alternative is to leave the boolean methods alone and write the explaining methods beside them. That would touch less existing code, but it would put the column names and the order of the delete checks in the class twice. The next person to lock a column would have to remember both places, and forgetting one yields a locked cell with no explanation or an explanation for a cell that is open.

I also consider an enum of causes instead of text. It would let each view choose its wording, but it needs a translation step somewhere before anything reaches the user, and nothing here calls for more than a sentence. The texts live as private constants next to the fields, so they are easy to find and reword. Callers should only test for null and display the string, not compare it with a particular wording.

Each text names only the cause and not the action that failed. "Zu dieser Zeile gibt es bereits Rechnungsdaten." is equally true when a delete is refused and when "abgerechnet" is locked, so one constant serves both. The same holds for the generic refusal, where I can only say that the current selection does not permit the change, because the generic policy hands back nothing but a boolean.

I do not extend `IPolicy`. Other classes probably implement it, and they would all have to supply texts they may not have. `GBTagezeile` already takes a `TagezeilePolicy` rather than the interface, so it can reach the new methods directly, and its present calls compile and behave as before. Showing the text in that control is a separate step; this change only makes the cause available.

The order of the delete checks matters. Today the expression is `!ExistsRechnungsdaten(item) && !IsAusgewertet(item)`, so the evaluation check is skipped whenever Rechnungsdaten exist. I keep that with two successive `if` statements. The second check probably involves the calculator and may be the more expensive one, so I do not want to run it merely to collect a second cause. A row with both obstacles reports the Rechnungsdaten, and the doc comment says that only the first cause is returned.

Take a row that the generic policy would let go, with Rechnungsdaten present. Under the present lines `!ExistsRechnungsdaten(item)` is false and `IsDeletable` returns false, with nothing more to learn. Under the new lines `GetDeleteRefusal` returns "Zu dieser Zeile gibt es bereits Rechnungsdaten." and `IsDeletable` compares that with null and still returns false. If the row has neither Rechnungsdaten nor evaluated hours, the refusal is null and `IsDeletable` returns true, as it does now.

For editing, take the column "Datum" on an existing row with `isNewRow` false, again with the generic policy agreeing. Today `editable` becomes false. Afterwards `GetEditRefusal` returns "Diese Spalte ist nur bei neuen Zeilen änderbar." and `IsEditable` returns false. With `isNewRow` true the same column gives null and therefore true. "Pause" gives "Diese Spalte ist hier nicht änderbar." in both situations, which matches its unconditional `editable = false`.

The step that lets a row report itself as new has to move along with the edit rules. It sits between the generic check and the switch and may change `isNewRow` before "Datum" and "#Mitarbeiter" are judged. Since it ends up inside `GetEditRefusal`, the text and the boolean see the same value. A caller that passes false for a row that counts itself as new must not be told that the column is only for new rows.

The local `editable` has no purpose once each case returns its own result, so it goes, and the `break` statements go with it. A column that matches no case falls out of the switch to a final `return null`, which corresponds to the initial `editable = true`. The class summary and the comment at the top of the source gain a sentence each, because the class now does more than decide.

A test should pin the agreement between the pairs: for every listed column plus one unlisted name, with `isNewRow` both true and false, `IsEditable` is true exactly when `GetEditRefusal` is null. For deletion I would cover a generic refusal, Rechnungsdaten alone, evaluated hours alone, both together, and neither. The case with both is the interesting one, since it must name the Rechnungsdaten and must not consult the evaluation at all.

@@ -2,6 +2,7 @@
  * Decides add, delete and edit rights for Tagezeile rows. The generic IdSelections policy always
  * decides first, and this class can only narrow its answer. Deletion is refused for rows that have
  * Rechnungsdaten or already-evaluated hours. Editing is restricted per column name.
+ * For a refused delete or edit, the class also supplies the cause as a German text for the user.
  */
 using Autofac.Features.AttributeFilters;
 using VELVORA.Core.Contracts;
@@ -20,12 +21,26 @@
 	/// <summary>
 	/// Regelt allgemeine Bearbeitungsrechte dieser Ansicht.
 	/// Prüft IdSelections.
+	/// Nennt auf Anfrage den Grund, warum Löschen oder Bearbeiten gesperrt ist.
 	/// </summary>
 	public class TagezeilePolicy : IPolicy
 	{
 		private readonly IdSelectionsPolicy defaultMultiObjectViewPolicy;
 		private readonly TagezeileCalculator tagezeileCalculator;
 		private readonly ITagebuchParameter tagebuchParameter;
+
+		// Shown to the user. Each text names only the cause, not the refused action, so that
+		// deleting and editing can share it.
+		private const string AuswahlGesperrt =
+			"Die aktuelle Auswahl lässt diese Änderung nicht zu.";
+		private const string RechnungsdatenVorhanden =
+			"Zu dieser Zeile gibt es bereits Rechnungsdaten.";
+		private const string StundenAusgewertet =
+			"Die Stunden dieser Zeile sind bereits ausgewertet.";
+		private const string NurBeiNeuenZeilen =
+			"Diese Spalte ist nur bei neuen Zeilen änderbar.";
+		private const string SpalteGesperrt =
+			"Diese Spalte ist hier nicht änderbar.";
 
 		public TagezeilePolicy(
 			[KeyFilter(ViewTypes.Tagebuch)]
@@ -47,25 +62,52 @@
 
 		public bool IsDeletable(object value)
 		{
+			return GetDeleteRefusal(value) == null;
+		}
+
+		/// <summary>
+		/// Returns the cause why the row cannot be deleted, as a text for the user.
+		/// Yields null if the row is deletable. If several causes apply, only the first one
+		/// checked is returned.
+		/// </summary>
+		public string GetDeleteRefusal(object value)
+		{
 			if(defaultMultiObjectViewPolicy.IsDeletable(value) == false)
 			{
-				return false;
+				return AuswahlGesperrt;
 			}
 
 			TagezeileItem item = GetItem(value);
 
-			return !ExistsRechnungsdaten(item)
-				&& !IsAusgewertet(item);
+			// Rechnungsdaten come first, so the evaluation is not checked when they exist.
+			if(ExistsRechnungsdaten(item))
+			{
+				return RechnungsdatenVorhanden;
+			}
+
+			if(IsAusgewertet(item))
+			{
+				return StundenAusgewertet;
+			}
+
+			return null;
 		}
 
 		public bool IsEditable(object value, string name, bool isNewRow)
 		{
+			return GetEditRefusal(value, name, isNewRow) == null;
+		}
+
+		/// <summary>
+		/// Returns the cause why the column cannot be edited in this row, as a text for the user.
+		/// Yields null if the column is editable. Takes the same arguments as IsEditable.
+		/// </summary>
+		public string GetEditRefusal(object value, string name, bool isNewRow)
+		{
 			if(defaultMultiObjectViewPolicy.IsEditable(value, name, isNewRow) == false)
 			{
-				return false;
+				return AuswahlGesperrt;
 			}
-
-			bool editable = true;
 
 			TagezeileItem item = GetItem(value);
 			if(item != null)
@@ -81,13 +123,11 @@
 			{
 				case "abgerechnet":
 					// Nur freigeben, wenn kein Rechnungsdatensatz
-					editable = !ExistsRechnungsdaten(item);
-					break;
+					return ExistsRechnungsdaten(item) ? RechnungsdatenVorhanden : null;
 				case "Datum":
 				case "#Mitarbeiter":
 					// Nur änderbar, wenn neu
-					editable = isNewRow;
-					break;
+					return isNewRow ? null : NurBeiNeuenZeilen;
 				case "#Rechnungsdaten":
 				case "außerorts":
 				case "Bis":
@@ -95,11 +135,10 @@
 				case "Start_Uhrzeit":
 				case "_Ist#Dauer":
 				case "Pause":
-					editable = false;
-					break;
+					return SpalteGesperrt;
 			}
 
-			return editable;
+			return null;
 		}
 
 		private bool ExistsRechnungsdaten(TagezeileItem item)
